The telekonsil samples in the API docs change every time they are generated: the transfer, document and Vorgang identifiers and the last-processed timestamp differ on each call, so two generations of the same docs can never be compared. The metadata response also names a sender Lanr that has nothing to do with the doctor in the send request. Make these samples reproducible, with the timestamp in UTC so it does not depend on the server's time zone, and let the listed telekonsil carry the Lanr of the sample sender. Request samples must keep their current values.

The response samples here produce some of their content at call time. SendeTelekonsilResultatExample fills TransferId from Guid.NewGuid(), and LiefereTelekonsilMetainformationenResultatExample does the same for DokumentIdentifikator and VorgangsId. Its timestamp is DateTime.Now.AddDays(-10). The comments beside these values say openly that they differ between calls, so this is a deliberate shortcut and not an oversight. It is still the wrong trade for documentation.

A generated API description is something people store, compare and build clients from. If three identifiers and a timestamp move on each generation, a comparison of two descriptions always shows differences even when no contract has changed. Real changes then sit among noise. Nothing in the samples needs uniqueness, because they are only there to show what a response looks like.

Two successive calls show the problem. Today the first call to the send result gives one random TransferId and the second gives another. With fixed values both calls give "3f0c8a52-7d1e-4b96-a2c4-5e8b9d1f6073". The text keeps the lower-case hyphenated form that Guid.ToString() yields, so a reader sees the same shape of identifier as before.

The timestamp has a second source of variation. DateTime.Now carries the local kind, so a serializer that writes an offset takes it from the machine's time zone. If the docs are generated on 20 June 2025 at 14:05 local time, the present code yields 10 June 2025 at 14:05 local time, and the written offset can differ between a developer's machine and a server. The new value is 15 January 2024, 09:30, with DateTimeKind.Utc, which is the same instant everywhere.

I considered DateTimeKind.Unspecified, which would also be stable, but it leaves the reader guessing which zone is meant. UTC is explicit. The price is that a serialized value will probably end in a UTC marker where a local offset stood before. That is a visible difference in the docs, and the request asks for it.

The other weakness is that the samples do not fit together. The send request uses Lanr "999727300", but the metadata entry reports SenderArztLanr "987654321". Someone who reads the send sample and then the metadata sample cannot tell that the second could describe the first. With the entry's SenderArztLanr set to "999727300", the two samples line up on the one field where the names clearly correspond.

I stop at that field on purpose. SenderArzt holds "123456789", and the code does not tell me whether a name or some other identifier belongs there, so I leave it alone. For the same reason I do not make DokumentIdentifikator or VorgangsId equal to TransferId. Nothing here says the service reuses one of these identifiers for another, and a sample that suggested so could mislead an integrator. They stay three distinct values.

To hold the values I want one place for the whole scenario, not literals scattered over the providers. The sender's Bsnr and Lanr are already repeated in three request samples, and the metadata entry would become a fourth user of the Lanr. If that link only exists as matching literals, the next person to change the test doctor can easily break it. A small private static class nested in Examples, TelekonsilSzenario, makes the link part of the code.

I also looked at a fixed seed or a derived identifier computed from some text. That would be deterministic as well, but it adds machinery to obtain what a constant states directly. Caching a value generated once would be worse still, because it would hold steady only within one process and change again at the next start. Plain constants are the simplest thing that survives a restart.

SharedExamples would be another home for these values, but it already serves samples beyond this topic, and the identifiers matter only to the telekonsil story. Keeping them private to Examples avoids widening anything public. Examples is a partial class, and many sibling samples live in it, so the nested name has to be specific enough not to collide with another part. TelekonsilSzenario should be, and a build will show whether it is.

The request samples must come out exactly as they are. AbsenderBsnr remains "529998400", Lanr remains "999727300", and the single receiver keeps Lanr "999728401"; only where these texts are written changes. This matters because readers may send a request sample as it stands, and the receiving side may well know these test numbers. Testuebermittlung and the software information are untouched, as are the contract identifier and insurance number in the participation request.

Each call still builds a fresh object, and the metadata list is still created inside GetExamples. I do not want to share result instances, because a consumer that altered one would then affect the next. Only strings and a DateTime are shared, and neither can be modified in place. The provider classes, their interfaces and the return types of GetExamples stay the same, so whatever registers or calls them keeps compiling.

Several comments become false and need to change with the code: the two that describe new Guids and a relative time, and the German remark that the container was created ten days ago. The introductory comment also says that each nested class implements IExamplesProvider, which would not hold for the scenario class, so it has to speak of the public nested classes. A fixed date does grow old, but a sample date in the past is harmless, whereas a moving one defeats the purpose.

A test should call each of the two response providers twice and compare the identifiers and the timestamp, then check that the timestamp's Kind is Utc. It should also pin that SenderArztLanr in the metadata entry equals Lanr in the send request, and that the three identifiers parse as Guids and differ from one another. For the requests, it is worth asserting the literal Bsnr and Lanr values, so that the test does not merely follow the constants. Whether the values in SharedExamples are equally stable still has to be checked before anyone relies on the complete description being identical from run to run.

@@ -1,10 +1,11 @@
 /*
  * Supplies sample request and response objects for sending a telekonsil, fetching telekonsil
  * metadata and checking insured-person participation, for use with Swashbuckle's example filters
- * in the generated API docs. Each nested class implements IExamplesProvider for one contract type
- * and builds a new instance on every GetExamples call. The request samples share the same sender
- * Bsnr, Lanr and SharedExamples software information, and they set Testuebermittlung to true. The
- * response samples report OK for both status fields.
+ * in the generated API docs. Each public nested class implements IExamplesProvider for one contract
+ * type and builds a new instance on every GetExamples call. The request samples share the same
+ * sender Bsnr, Lanr and SharedExamples software information, and they set Testuebermittlung to
+ * true. The response samples report OK for both status fields. Identifiers and timestamps are fixed
+ * in TelekonsilSzenario, so the samples do not change from one generation of the docs to the next.
  */
 using PelneNia.DORMETOR.Contracts;
 using Swashbuckle.AspNetCore.Filters;
@@ -13,6 +14,40 @@
 
 public partial class Examples
 {
+    /// <summary>
+    /// Fixed values of the scenario behind the samples in this file: one doctor sends a telekonsil
+    /// to another, and the metadata result lists a telekonsil of that same sender. Nothing here may
+    /// depend on the time of the call or on the machine, otherwise the generated docs differ each
+    /// time.
+    /// </summary>
+    private static class TelekonsilSzenario
+    {
+        /// <summary>Bsnr of the practice that sends all request samples.</summary>
+        public const string AbsenderBsnr = "529998400";
+
+        /// <summary>
+        /// Lanr of the doctor who sends all request samples; also the sender in the metadata result.
+        /// </summary>
+        public const string AbsenderLanr = "999727300";
+
+        /// <summary>Lanr of the doctor to whom the telekonsil is addressed.</summary>
+        public const string EmpfaengerLanr = "999728401";
+
+        // The three identifiers are deliberately different from one another: the samples make no
+        // statement about the service reusing one of them for another.
+        public const string TransferId = "3f0c8a52-7d1e-4b96-a2c4-5e8b9d1f6073";
+
+        public const string DokumentIdentifikator = "b81d4e27-05f9-4c3a-9e68-27a1c0d35f94";
+
+        public const string VorgangsId = "6a92f7c3-e41b-4d05-8b7f-90c3de528a16";
+
+        /// <summary>
+        /// Given in UTC so that the sample does not depend on the time zone of the server.
+        /// </summary>
+        public static readonly DateTime LetzterBearbeitungszeitpunkt =
+            new(2024, 1, 15, 9, 30, 0, DateTimeKind.Utc);
+    }
+
     public partial class SendeTelekonsilContainerExample :
         IExamplesProvider<SendeTelekonsilContainer>
     {
@@ -23,11 +58,14 @@
         public SendeTelekonsilContainer GetExamples() =>
             new()
             {
-                AbsenderBsnr = "529998400",
-                Lanr = "999727300",
+                AbsenderBsnr = TelekonsilSzenario.AbsenderBsnr,
+                Lanr = TelekonsilSzenario.AbsenderLanr,
                 ArztInformationsSystem = SharedExamples.SoftwareInformation,
                 Testuebermittlung = true,
-                TelekonsilEmpfaenger = [new TelekonsilEmpfaenger { Lanr = "999728401" }]
+                TelekonsilEmpfaenger =
+                [
+                    new TelekonsilEmpfaenger { Lanr = TelekonsilSzenario.EmpfaengerLanr }
+                ]
             };
     }
 
@@ -35,12 +73,12 @@
     {
         public SendeTelekonsilResultat GetExamples()
         {
-            // TransferId comes from a new Guid, so its value differs on every call.
+            // TransferId has the text form of a Guid, but its value is the same on every call.
             return new SendeTelekonsilResultat
             {
                 Status = ResultatStatus.OK,
                 UebermittlungsStatus = UebermittlungsStatus.OK,
-                TransferId = Guid.NewGuid().ToString()
+                TransferId = TelekonsilSzenario.TransferId
             };
         }
     }
@@ -54,8 +92,8 @@
             // SharedExamples.
             return new LiefereTelekonsilMetainformationenContainer
             {
-                AbsenderBsnr = "529998400",
-                Lanr = "999727300",
+                AbsenderBsnr = TelekonsilSzenario.AbsenderBsnr,
+                Lanr = TelekonsilSzenario.AbsenderLanr,
                 ArztInformationsSystem = SharedExamples.SoftwareInformation,
                 Testuebermittlung = true,
                 TelekonsilTyp = TelekonsilTyp.Adressiert, // Etwas egal da Testübermittlung
@@ -78,14 +116,14 @@
                 [
                     new TelekonsileMetainformation
                     {
-                        // DokumentIdentifikator and VorgangsId are new Guids, and the timestamp is
-                        // relative to the current local time, so the sample changes between calls.
+                        // Identifiers and timestamp are fixed, so the sample is the same on every
+                        // call. The sender Lanr is that of the doctor in the send request sample.
                         BearbeitungsstatusTelekonsil = BearbeitungsstatusTelekonsil.Beauftragt,
-                        DokumentIdentifikator = Guid.NewGuid().ToString(),
-                        LetzterBearbeitungszeitpunkt = DateTime.Now.AddDays(-10), // Der Beispielscontainer wurde vor 10 Tagen erstellt.
+                        DokumentIdentifikator = TelekonsilSzenario.DokumentIdentifikator,
+                        LetzterBearbeitungszeitpunkt = TelekonsilSzenario.LetzterBearbeitungszeitpunkt,
                         SenderArzt = "123456789",
-                        SenderArztLanr = "987654321",
-                        VorgangsId = Guid.NewGuid().ToString()
+                        SenderArztLanr = TelekonsilSzenario.AbsenderLanr,
+                        VorgangsId = TelekonsilSzenario.VorgangsId
                     }
                 ]
             };
@@ -100,8 +138,8 @@
             // Adds the contract identifier and insurance number whose participation is checked.
             return new PruefeVersichertenteilnahmeVernetzungContainer
             {
-                AbsenderBsnr = "529998400",
-                Lanr = "999727300",
+                AbsenderBsnr = TelekonsilSzenario.AbsenderBsnr,
+                Lanr = TelekonsilSzenario.AbsenderLanr,
                 ArztInformationsSystem = SharedExamples.SoftwareInformation,
                 Testuebermittlung = true,
                 VertragsIdentifikator = "AWH_01",
